The game-over panel handles taps badly while it is leaving. Once home or play is pressed, the panel keeps reading taps until its exit slide ends. A second tap plays the animations the other way again, and pressing play after home changes the scene that loads. Each tap on share publishes the score again. The back key does nothing, so on Android the panel can only be left with the on-screen buttons. The first home, play or back press should be the only one that counts. Sharing should happen once and then grey out the button.

Today `Update` does two jobs in one branch. If `btPressed` is set and `effect.IsFinished()` is true, it hides the ad and loads `nextLevel`. In every other case, including the frames where a press has already started the exit but the slide is still running, it falls into the `else` and processes mouse input again. The home and play branches each set `btPressed`, assign `nextLevel`, maybe play the click, and then call `Inverse()` followed by `StartEffect()` on the three effects. Nothing stops this from running a second time while the panel is on its way out.

The consequences follow from the condition. Take two quick taps on home. The first tap sets `btPressed = true` and `nextLevel = 0`, inverts the three effects and starts them. On the second tap `effect.IsFinished()` is still false, so the `else` runs again and inverts the same effects a second time. The comment says inverting before restarting plays the entry animations backwards, so a second inversion probably turns them forward again. The panel then slides back toward the centre, the click sounds twice, and once that forward slide finishes the scene loads anyway, with the panel sitting in the middle of the screen. A tap on home followed by a tap on play before the slide ends leaves `nextLevel` at 1 and ends up in the play scene, even though the player chose home first.

The share branch has the same weakness. A logged-in player who taps share three times calls `PublishScore(isRecord, score)` three times, with nothing in between to say the score has already gone out. The button also stays at full brightness, so nothing suggests that another tap is pointless. The panel already has a look for "share not available": the `FacebookChecked` block lets the fade run until alpha reaches 0.29, then switches off the button's `E_ParentSmoothEffect` and pins the alpha there. A shared score should end up with the same look.

Finally, `Update` only reads `Input.GetMouseButtonDown(0)`. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and here it is ignored. Players who press back on a game-over screen expect to land on the home screen, and today nothing happens.

I want to rework the leave-and-input part of the panel so that it has a clear sequence. Once a leave has started, input is dead. Until then, home, play and back all go through one path, and share can fire only once. The first piece is to split the `btPressed && effect.IsFinished()` condition. When `btPressed` is set, `Update` loads the scene if the slide has finished and returns either way, so no input is read while leaving. That one early return fixes both the double inversion and the changed target scene, because the code that touches `nextLevel` and the effects can no longer run twice.

The home and play branches are copies of each other apart from the number stored in `nextLevel`. With a third entry point for the back key, a third copy would be wrong, so they move into one `Leave(int level)` method. It sets `btPressed` and `nextLevel`, plays the click under the existing `AudioListener.isActiveAndEnabled` check, and inverts and restarts `effect`, `gameOverShadowsEffect` and `newShadowsEffect` in the same order as now. The existing comments about the click sound and the inversion move with that code. The scene numbers 0 and 1 become two private constants, `HomeLevel` and `PlayLevel`. The comment above the loading branch still calls them scene 0 (home) and 1 (play), and that stays true.

I considered guarding each branch with `!btPressed` instead of returning early. That keeps the nesting but scatters the same check over three or four conditions, and any later button would need it too. The early return states the rule once: while leaving, the panel does not listen. I also thought about disabling the colliders on the buttons when leaving, but that would reach into objects this behaviour does not own and would not cover the back key.

The back key is checked before the mouse, with `Input.GetKeyDown(KeyCode.Escape)`, and calls `Leave(HomeLevel)`. Going home on back matches what the home button does. Putting it in front of the mouse branch as an `if`/`else` keeps the existing nesting of the mouse code. The three closing braces at the end of `Update` still close `if (collider)`, the mouse check and the `else`, so that part of the method does not need to change shape.

For sharing, a private `shared` flag is set by a small `Share()` method that looks up `B_Facebook` by tag exactly as the current branch does and calls `PublishScore(isRecord, score)`. The share condition gains `!shared`, so later taps are ignored. To grey the button I do not need new fade code. I widen the existing condition to `(!FB.IsLoggedIn || shared) && !FacebookChecked`. By the time a player can tap share, the button's fade has almost certainly climbed past 0.29. On the next frame that block sets `FacebookChecked`, disables the button's `E_ParentSmoothEffect` and sets the colour to white at 0.29 alpha, the same state a logged-out player sees. The comment above that block has to say it now covers a shared score as well.

There is one side effect. Once the share fade is disabled, the button no longer follows the panel's reverse fade when the player leaves. A logged-out player already gets exactly this today, so I accept it rather than adding special handling. If `PublishScore` fails, the button still stays greyed. Whether it reports failure at all has to be checked in `B_Facebook`, and this class has no way to know, so one attempt per game-over screen is the honest limit here.

Nothing in `Start`, the stored record, `SaveRecord` or the public fields changes. The scene setup code assigns `menuClick`, the text meshes, `newRecord`, `btShare` and both shadow effects, and adds an `E_ParentSmoothEffect` to the share button. All of those keep their names and meaning, and the button tags `btHome`, `btPlay` and `btShare` are matched exactly as before. The header comment at the top of the file gets a line saying that sharing greys out after use, that back also leaves, and that further presses are ignored while the animations run.

A test should pin down these cases. After one tap on home, further taps on home or play before `effect.IsFinished()` leave `nextLevel` at 0 and do not call `Inverse()` again. Escape with no earlier press starts the exit with `nextLevel` at 0, and Escape after a play press changes nothing. Two share taps while logged in call `PublishScore` once, and the share button's alpha ends at 0.29 with its fade disabled. A single tap on play should still load scene 1 once the slide finishes, and a logged-out player should still see the share button greyed and unresponsive.

In concrete terms, a home tap then a play tap 0.1 seconds later now gives `nextLevel` 1 and effects that have been inverted twice. After the rework they give `nextLevel` 0, the effects inverted once, and the home scene once the slide ends. Three share taps now publish three times. After the rework they publish once, and the button dims on the following frame.

@@ -2,8 +2,9 @@
  * Shows the game-over panel. Start slides the panel in, takes the score left by the round, and
  * loads the stored record from score.bin. The larger of that record and the Facebook score becomes
  * the record; a higher round score replaces it, is saved, and is sent to Facebook. An ad is then
- * shown. Update greys out sharing when not logged in, plays the panel animations in reverse on
- * home or play, and loads that scene once they finish.
+ * shown. Update greys out sharing when not logged in or once the score is shared, plays the panel
+ * animations in reverse on home, play or the back key, ignores further presses while they run,
+ * and loads that scene once they finish.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,19 @@
 
     public Vector2 ScreenSize;
 
+    // Scene indices loaded by the home and play buttons.
+    private const int HomeLevel = 0;
+    private const int PlayLevel = 1;
+
     private int nextLevel;
 
+    // Set by the first home, play or back press; later presses are ignored.
     private bool btPressed;
 
     private bool FacebookChecked;
+
+    // Set once the score is published, so a second tap does not publish it again.
+    private bool shared;
 
     private int score;
     private int record;
@@ -132,12 +141,42 @@
         catch (Exception) { }
     }
 
+    // Starts leaving the panel for the given scene. Update loads it once the reverse slide ends.
+    void Leave(int level){
+        btPressed = true;
+        nextLevel = level;
+
+        // The click sound plays only when the main camera's AudioListener is
+        // active and enabled.
+        if (Camera.main.GetComponent<AudioListener>().isActiveAndEnabled) {
+            audioSource.Play();
+        }
+
+        // Inverting each effect before restarting it plays the entry animations
+        // backwards.
+        effect.Inverse();
+        effect.StartEffect();
+        gameOverShadowsEffect.Inverse();
+        gameOverShadowsEffect.StartEffect();
+
+        newShadowsEffect.Inverse();
+        newShadowsEffect.StartEffect();
+    }
+
+    // Publishes the score once; Update then greys out the share button.
+    void Share(){
+        shared = true;
+
+        B_Facebook b_facebook = GameObject.FindGameObjectWithTag("Facebook").GetComponent<B_Facebook>();
+        b_facebook.PublishScore(isRecord, score);
+    }
+
     void Update(){
 
 
-        // While not logged in, the share button fades in until its alpha reaches 0.29; then its
-        // fade is switched off and the alpha stays there.
-        if(!FB.IsLoggedIn && !FacebookChecked){
+        // While not logged in, or once the score has been shared, the share button fades in only
+        // until its alpha reaches 0.29; then its fade is switched off and the alpha stays there.
+        if((!FB.IsLoggedIn || shared) && !FacebookChecked){
             SpriteRenderer srBtShare = btShare.GetComponent<SpriteRenderer>();
             if(srBtShare.color.a >= 0.29F){
                 FacebookChecked = true;
@@ -148,12 +187,22 @@
         }
 
         // After a press, leaving waits for the reverse slide to finish; then the ad is hidden and
-        // scene 0 (home) or 1 (play) loads.
-        if(btPressed && effect.IsFinished()){
-            B_AdMob adMob = FindObjectOfType<B_AdMob>();
-            adMob.HideAd();
-
-            Application.LoadLevel(nextLevel);
+        // scene 0 (home) or 1 (play) loads. Until then every press is ignored, so a second tap
+        // cannot invert the effects back or change the scene to load.
+        if(btPressed){
+            if(effect.IsFinished()){
+                B_AdMob adMob = FindObjectOfType<B_AdMob>();
+                adMob.HideAd();
+
+                Application.LoadLevel(nextLevel);
+            }
+            return;
+        }
+
+        // The back key (Escape, which is also the back button on Android) leaves to home, like
+        // the home button.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            Leave(HomeLevel);
         }else {
             if (Input.GetMouseButtonDown(0)) {
                 Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -162,45 +211,12 @@
 
                 if (collider) {
                     if (collider.gameObject.tag == "btHome") {
-                        btPressed = true;
-                        nextLevel = 0;
-
-                        // The click sound plays only when the main camera's AudioListener is
-                        // active and enabled.
-                        if (Camera.main.GetComponent<AudioListener>().isActiveAndEnabled) {
-                            audioSource.Play();
-                        }
-
-                        // Inverting each effect before restarting it plays the entry animations
-                        // backwards.
-                        effect.Inverse();
-                        effect.StartEffect();
-                        gameOverShadowsEffect.Inverse();
-                        gameOverShadowsEffect.StartEffect();
-
-                        newShadowsEffect.Inverse();
-                        newShadowsEffect.StartEffect();
-
+                        Leave(HomeLevel);
                     }else if(collider.gameObject.tag == "btPlay"){
-                        btPressed = true;
-                        nextLevel = 1;
-
-                        if (Camera.main.GetComponent<AudioListener>().isActiveAndEnabled) {
-                            audioSource.Play();
-                        }
-
-                        effect.Inverse();
-                        effect.StartEffect();
-                        gameOverShadowsEffect.Inverse();
-                        gameOverShadowsEffect.StartEffect();
-
-                        newShadowsEffect.Inverse();
-                        newShadowsEffect.StartEffect();
-
-                    }else if(collider.gameObject.tag == "btShare" && FB.IsLoggedIn){
-                        B_Facebook b_facebook = GameObject.FindGameObjectWithTag("Facebook").GetComponent<B_Facebook>();
-                        b_facebook.PublishScore(isRecord, score);
-                        }
+                        Leave(PlayLevel);
+                    }else if(collider.gameObject.tag == "btShare" && FB.IsLoggedIn && !shared){
+                        Share();
+                    }
                     
                 }
             }
